The window list gives wrong text for some windows. A title longer than 255 characters is silently cut to its first 255, and a 256-character class name, the longest Windows allows, loses its last character. If the class name cannot be read, for instance because the window closes during the enumeration, the entry can carry the window's title as its class name. Anyone matching windows by title or class then misses or misidentifies them. Titles should come back whole up to 65535 characters and class names whole, and an unreadable class name should be empty. Every window should still be listed.

The callback creates one StringBuilder of 256 characters per window and uses it twice. GetWindowTextW fills it and the result goes into szWindowName, then GetClassNameW is pointed at the same buffer and whatever it holds afterwards goes into szClassName. Neither return value is looked at. Two separate faults come out of that arrangement: a fixed size that is too small for some text, and leftover content that can be mistaken for a fresh answer.

The size fault is plain arithmetic. Both functions are told the buffer holds 256 characters, and one of those is the terminator, so at most 255 characters of text arrive. A window with a 300-character title is recorded with the first 255 and nothing marks the loss. Long titles are realistic, since programs put document names, paths or page headings into them. A caller comparing szWindowName with the full title fails to match, and two windows that differ only after character 255 look identical.

The leftover fault needs a failing call. Top-level windows belong to other processes and can disappear between the title read and the class read. GetClassNameW then returns 0, and nothing promises that it clears the buffer. Take a window titled "Report" that closes at that moment: under the present lines the buffer can still say "Report", so szClassName becomes "Report", a plausible but false class. With a new, empty buffer for the class name, the same failure gives an empty string, which a caller can recognise as no answer.

For titles I considered asking Windows for the length first and sizing the buffer from that. It would need another import and an extra call for every window, and the title may still change between the question and the read, so a check for a full buffer would be needed anyway. The return value of GetWindowTextW already carries enough information. If fewer than capacity minus one characters were copied, the text fitted; if exactly that many were copied, it may have been cut and deserves a larger buffer.

So the title read starts at 256, as today, and doubles while the buffer comes back full. A ten-character title returns 10, which is below 255, and is finished after one call, so ordinary windows cost no additional title reads. The 300-character title copies 255 on the first pass, which is not below 255, so the capacity becomes 512; the second pass copies 300, which is below 511, and the whole title is returned. A title of exactly 255 characters is read twice and comes back the same, a small price for not having to guess whether it was cut.

The doubling needs an end. A window procedure that always reports a full buffer would otherwise push the capacity up until allocation failed, and that exception would escape from inside the enumeration callback. I stop at 65536 characters, which is eight doublings from 256, and return whatever that last read gives. A title beyond 65535 characters is therefore still cut, but far past anything a caption bar usefully shows, and the limit is stated next to the constants.

Class names do not need a loop, because Windows limits them to 256 characters. The present buffer is one short of that once the terminator is counted, so a class name at the limit loses its final character. A buffer of 257 covers every legal name in a single call. I keep this as its own small method beside the title read, so the two texts never share storage and the order of the two calls no longer matters.

One consequence of reading a long title more than once is that the window may vanish between passes. In that case the later read gives an empty title where today the first 255 characters would be kept. I accept that: the window is gone, and an empty title is more honest than a fragment presented as the whole. The entry itself is still added, because I do not want to change which windows appear in the list, only the text recorded for them.

The comments have to move with the code. The remarks in the callback about reusing one buffer, and about copying the title out before it is overwritten, stop being true and go away with that buffer. The two imports gain a remark on what their return value means, since the title read now depends on it, and the introductory comment mentions the separate buffers and the repeated read. The public signatures and the fields filled in on WindowInfo stay as they are.

A test should create top-level windows of its own and look them up in the list by handle. Titles of 254, 255, 256 and 300 characters pin both sides of the boundary, and a registered class with a 256-character name pins the class buffer. The closing window is a race and hard to stage through the enumeration, but reading the class name of a handle that has already been destroyed should give an empty string, whatever its title was. An ordinary short title and class should come back exactly as they do now.

@@ -4,7 +4,8 @@
  * new WindowInfo and appends it. EnumWindows runs synchronously, so the list is complete when
  * GetAllDesktopWindows returns. The style constants and the window-long, window-rect and
  * layered-attribute imports are public for other callers; GetAllDesktopWindows uses only
- * EnumWindows, GetWindowTextW, GetClassNameW and GetClientRect.
+ * EnumWindows, GetWindowTextW, GetClassNameW and GetClientRect. The title and the class name are
+ * read into separate buffers, and a title that fills its buffer is read again into a larger one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     public static readonly int GWL_EXSTYLE = -20;
     public static readonly int MAX_PATH = 260;
     public static readonly int GWL_HINSTANCE = (-6);
+
+    /// <summary>
+    /// First and largest buffer tried for a window title, in characters including the terminator.
+    /// </summary>
+    private const int TITLE_CAPACITY = 256;
+    private const int MAX_TITLE_CAPACITY = 65536;
+
+    /// <summary>
+    /// Longest class name Windows allows, in characters without the terminator.
+    /// </summary>
+    private const int MAX_CLASS_NAME = 256;
 
     /// <summary>
     /// 定义坐标
@@ -46,6 +58,9 @@
     private static extern bool EnumWindows(WNDENUMPROC lpEnumFunc, int lParam);
 
 
+    // GetWindowTextW and GetClassNameW copy at most nMaxCount - 1 characters plus the terminator
+    // and return the number copied. They return 0 on failure, and the buffer may then still hold
+    // what it held before the call.
     [DllImport("user32.dll")]
     private static extern int GetWindowTextW(IntPtr hWnd, [MarshalAs(UnmanagedType.LPWStr)]System.Text.StringBuilder lpString, int nMaxCount);
     [DllImport("user32.dll")]
@@ -69,6 +84,37 @@
     [DllImport("user32.dll")]
     public static extern bool GetLayeredWindowAttributes(IntPtr hwnd, IntPtr pcrKey, IntPtr pbAlpha, IntPtr pdwFlags);
 
+    /// <summary>
+    /// Reads the whole title of a window, up to MAX_TITLE_CAPACITY - 1 characters.
+    /// </summary>
+    private static string ReadWindowTitle(IntPtr hWnd)
+    {
+        int capacity = TITLE_CAPACITY;
+        while (true)
+        {
+            StringBuilder title = new StringBuilder(capacity);
+            int copied = GetWindowTextW(hWnd, title, capacity);
+
+            // A full buffer may mean that the title was cut, so only a shorter copy is final.
+            if (copied < capacity - 1 || capacity >= MAX_TITLE_CAPACITY)
+            {
+                return title.ToString();
+            }
+
+            capacity *= 2;
+        }
+    }
+
+    /// <summary>
+    /// Reads the class name of a window; the result is empty when it cannot be read.
+    /// </summary>
+    private static string ReadClassName(IntPtr hWnd)
+    {
+        StringBuilder className = new StringBuilder(MAX_CLASS_NAME + 1);
+        GetClassNameW(hWnd, className, className.Capacity);
+        return className.ToString();
+    }
+
 
     /// <summary>
     /// 找到当前系统所有桌面项目
@@ -81,23 +127,11 @@
                 WindowInfo wnd_info;
                 wnd_info = new WindowInfo();
 
-                // One 256-character buffer is reused for the title and then for the class name, so
-                // longer values are cut to 255 characters plus the terminator.
-                StringBuilder windowText = new StringBuilder(256);
-
                 wnd_info.hWnd = hWnd;
 
+                wnd_info.szWindowName = ReadWindowTitle(hWnd);
 
-                GetWindowTextW(hWnd, windowText, windowText.Capacity);
-
-                wnd_info.szWindowName = windowText.ToString();
-
-
-                // The class name is written over the title in the same buffer, so the title must
-                // be copied out with ToString before this call, as the line above does.
-                GetClassNameW(hWnd, windowText, windowText.Capacity);
-
-                wnd_info.szClassName = windowText.ToString();
+                wnd_info.szClassName = ReadClassName(hWnd);
 
                 FindWindow.RECT aa;
                 aa = new RECT();
